The three inputs of the Toggle UI Activate At Distance node, Turn On, Turn Off and Toggle, each carry their own copy of the same sequence: clear the results, check the target, look up the component, change it, record success. The clearing statement appears again in OnDisable, and the three result outputs compare their flag with a local that is always true. Any correction to the shared rules has to be repeated in every copy. Please have those rules stated once and the outputs read plainly, with node behaviour, sockets and names exactly as they are today.

The three inputs are the same method written out three times. Each one sets toggledOn, toggledOff and toggled to false, returns if target is null, fetches the UIActivateAtDistanceFromPanel component, and, if it is there, assigns enabled and raises one flag. Only two things really vary: the value given to enabled, and which flag records the success. Everything else is repeated text that has to stay in step by hand.

The reset is the part I care about most. The promise of this node is that at most one of Turned On, Turned Off and Toggled is true after a call, and that promise rests on the same chained assignment standing at the top of every input, with a fourth copy in OnDisable. If a later change adds a flag or alters when results are cleared, missing one copy would leave an old result showing next to a new one. Nothing in the present structure guards against that.

The output properties have a smaller awkwardness. Each getter declares a local called value, sets it to true, and returns whether the flag equals it. The comment above them even explains that the comparison gives the same value as the flag itself. When code needs a comment to say it does nothing extra, returning the flag directly is better, and the comment then has no purpose. For a bool, x == true is x, so readers of these properties get the same answer.

For the inputs I want one private method that takes the target and the wanted state and reports whether the component was found and assigned. I make the state a nullable bool: true for on, false for off, and null for the opposite of whatever the component has now. The assignment becomes newState ?? !uiActivateAtDistancePanel.enabled. The right side of ?? is evaluated only when the left is null, so Turn On and Turn Off still never read the current state, just as they do not today.

I considered a helper that only clears the flags and returns the component. It would remove the lookup but leave the same if block, enabled assignment and flag assignment in all three inputs, so the shared shape would still be there. Passing a delegate that maps the old state to the new one would also work, but it is heavier than three possible values deserve. A nullable argument needs one line of explanation where null is passed, and I put that in Toggle, the only place that does it.

The flag itself stays with the input. Turn On assigns the returned bool to toggledOn, Turn Off to toggledOff, and Toggle to toggled. That keeps the connection between a socket and its output readable at the socket, and spares the helper from having to know which input called it. Clearing happens inside the helper, before the result is assigned, so the assignment can never be wiped by the reset that belongs to the same call.

Order deserves a check, because setting enabled in Unity can run the component's own OnEnable or OnDisable handlers straight away. Today the flags are false while such a handler runs, and the success flag goes up only after the enabled assignment has completed. With the helper the sequence is the same: clear, assign enabled, return true, then store it. Should anything in between throw, the result is not stored and all three flags remain false, which matches what happens now.

Take Turn On with a target whose component is currently disabled, when an earlier call left toggled true. Under the present lines the reset makes all three flags false, the component is found, enabled becomes true and toggledOn becomes true. Under the new ones ApplyEnabledState receives true, clears the flags, finds the component, assigns true and returns true, which lands in toggledOn. Both end with toggledOn true, toggledOff false and toggled false.

Now take Toggle on an enabled component. At present enabled becomes !true, so false, and toggled becomes true. With null as the state, the expression falls through to !true, giving false as well, and the returned true goes into toggled. If target is null instead, the current code returns right after the reset with three false flags. The new one returns false from the helper, and storing false in a flag that has just been cleared leaves the same three false values.

A missing component behaves like a null target: the helper returns false without touching anything. I keep the explicit comparisons with null on both the target and the component and avoid a null-conditional shortcut, since Unity overloads equality for its objects and destroyed ones must compare as null. The one use of ?? is on a bool?, where no Unity object is involved, so that overload does not matter there.

The clearing statement gets its own small method, placed beside the flags it resets, because OnDisable needs it without any target. The flags stay protected with the same names, since a derived class may rely on them. Both new methods are private so that they should not appear as extra sockets; node discovery probably looks only at public members, but that still has to be checked in the editor. The public methods, their parameters and their FriendlyName attributes keep their present form, so saved graphs that use this node should have nothing to notice.

A test should pin the result flags together with the component state. For each input, starting from both an enabled and a disabled component, it should assert the final enabled value and all three outputs, not only the one expected to be true. It should run two different inputs in succession to show that the earlier result disappears, pass a null target and an object without the component after a successful call to show that everything falls back to false, and call Toggle twice to see the state return to where it began while Toggled stays true. Finally, OnDisable after a success should leave all three outputs false.

@@ -31,6 +31,14 @@
     protected bool toggledOff = false;
     protected bool toggled = false;
 
+    /// <summary>
+    /// Clears all three results together, so none of them can outlive the others.
+    /// </summary>
+    private void ClearResults()
+    {
+        toggledOn = toggledOff = toggled = false;
+    }
+
 
    public uScriptAct_ToggleUIActivateAtDistanceFromPanel()
    {
@@ -40,68 +48,31 @@
 
    public bool Out { get { return true; } } 
    
-   /// <summary>
-   /// Comparing the flag with true gives the same value as the flag itself.
-   /// </summary>
    [FriendlyName ("Turned On")]
-   public bool TurnedOn { get { bool value = true; return toggledOn == value; } }
+   public bool TurnedOn { get { return toggledOn; } }
    [FriendlyName ("Turned Off")]
-   public bool TurnedOff { get { bool value = true; return toggledOff == value; } }
+   public bool TurnedOff { get { return toggledOff; } }
    [FriendlyName ("Toggled")]
-   public bool Toggled { get { bool value = true; return toggled == value; } }
+   public bool Toggled { get { return toggled; } }
 
 
     [FriendlyName("Turn On")]
     public void TurnOn([FriendlyName("Target", "The Target Game Object that must contain a UI Activate At Distance From Panel component.")] GameObject target)
     {
-
-        // Clearing first means a result from an earlier call, e.g. Toggled, is never reported
-        // alongside this one.
-        toggledOn = toggledOff = toggled = false;
-        if (target == null)
-            return;
-
-        UIActivateAtDistanceFromPanel uiActivateAtDistancePanel = target.GetComponent<UIActivateAtDistanceFromPanel>();
-        // Without the component nothing changes and no output flag is raised.
-        if (uiActivateAtDistancePanel != null)
-        {
-            uiActivateAtDistancePanel.enabled = true;
-            toggledOn = true;
-        }
+        toggledOn = ApplyEnabledState(target, true);
     }
 
     [FriendlyName("Turn Off")]
     public void TurnOff([FriendlyName("Target", "The Target Game Object that must contain a UI Activate At Distance From Panel component.")] GameObject target)
     {
-        // Same reset as TurnOn, so only TurnedOff can become true here.
-        toggledOn = toggledOff = toggled = false;
-        if (target == null)
-            return;
-
-        UIActivateAtDistanceFromPanel uiActivateAtDistancePanel = target.GetComponent<UIActivateAtDistanceFromPanel>();
-        if (uiActivateAtDistancePanel != null)
-        {
-            uiActivateAtDistancePanel.enabled = false;
-            toggledOff = true;
-        }
+        toggledOff = ApplyEnabledState(target, false);
     }
 
     [FriendlyName("Toggle")]
     public void Toggle([FriendlyName("Target", "The Target Game Object that must contain a UI Activate At Distance From Panel component.")] GameObject target)
     {
-        // Same reset, so only Toggled can become true here.
-        toggledOn = toggledOff = toggled = false;
-        if (target == null)
-            return;
-
-        UIActivateAtDistanceFromPanel uiActivateAtDistancePanel = target.GetComponent<UIActivateAtDistanceFromPanel>();
-        if (uiActivateAtDistancePanel != null)
-        {
-            // Flips the current state: enabled becomes disabled and the reverse. Toggled reports
-            // that a flip happened, not which way it went.
-            uiActivateAtDistancePanel.enabled = !uiActivateAtDistancePanel.enabled;
-            toggled = true;
-        }
+        // null asks for a flip. Toggled reports that it happened, not which way it went.
+        toggled = ApplyEnabledState(target, null);
     }
 
     /// <summary>
@@ -109,7 +80,25 @@
     /// </summary>
     public void OnDisable()
     {
-        toggledOn = toggledOff = toggled = false;
+        ClearResults();
+    }
+
+    /// <summary>
+    /// Shared body of the three inputs. Clears earlier results, then sets the component's enabled
+    /// state to newState, or flips it when newState is null. Returns true only if it was found.
+    /// </summary>
+    private bool ApplyEnabledState(GameObject target, bool? newState)
+    {
+        ClearResults();
+        if (target == null)
+            return false;
+
+        UIActivateAtDistanceFromPanel uiActivateAtDistancePanel = target.GetComponent<UIActivateAtDistanceFromPanel>();
+        if (uiActivateAtDistancePanel == null)
+            return false;
+
+        uiActivateAtDistancePanel.enabled = newState ?? !uiActivateAtDistancePanel.enabled;
+        return true;
     }
 
 }
